The optional values in command documents are easy to lose. On a Parameter, TileSize, TilesXPerCCG, TilesZPerCCG and GenerateMIPMaps are only written when their matching Specified flag is true. The same holds for quality and range on an output Model. Code that just assigns one of these values gets a document without it, and nothing warns about it. Assigning an optional value in code should be enough for it to be saved. Clearing the flag afterwards should still leave it out. Reading existing documents and their XML shape must stay as they are.

Parameter and OutputModel use XmlSerializer's Specified convention. Each optional value type member, such as TileSize, TilesXPerCCG, TilesZPerCCG and GenerateMIPMaps on Parameter, and quality and range on OutputModel, has a bool twin marked XmlIgnore with the name plus "Specified". The serializer writes the member only while its twin is true. When it reads the member from XML, it sets the twin to true. All of these members are plain auto-properties today, so the flag and the value are fully independent.

The comment on TileSizeSpecified already names the trap: "code that assigns TileSize must also set this flag or the value is dropped on save". That rule lives only in a comment. Any code that builds a Command in memory has to remember six extra assignments. A missed one gives no error at all, just an element or attribute that is silently missing. For a command document, a missing TileSize or quality most likely means the consumer falls back to some default the author never chose. That is a quiet, hard-to-trace kind of failure.

Take a concrete case. A caller builds a Parameter with File set to "a" and TileSize set to 2.5, and saves it. Today the Parameter element holds a File child and no TileSize child, because TileSizeSpecified is still false. In the same way, an OutputModel with usage "x", quality 3 and Value "m" is written as a Model element with only the usage attribute and the text "m". The quality of 3 is gone. After my change, the first case gains a TileSize element with 2.5, and the second gains quality="3" on the Model element.

The fix I want is to make the value's setter raise its own flag. Each of the six auto-properties becomes a property with a private backing field. The getter returns the field, and the setter stores the value and then sets the matching Specified property to true. The Specified properties themselves stay exactly as they are: same name, same type, same XmlIgnore attribute, still public get and set. Callers that already set both the value and the flag keep working, and the serializer still finds the twin by name.

I considered other routes. One is to turn the value types into nullable types. XmlSerializer does not handle nullable value types on attributes, which rules it out for quality and range. It would also change the public types of TileSize and the others, so existing code would break. Another is ShouldSerializeXxx methods that compare against a default. That cannot tell a deliberate 0 or false from "never set", which is exactly the ambiguity the Specified flags exist to resolve. The third is to drop the flags and always write the values. That changes the documents this code produces, and possibly what consumers expect, so it is not an option. Raising the flag in the setter keeps the flags as the single source of truth and only changes when they become true.

The backing fields follow the pattern already used in Parameter for Region: a property with explicit get and set over a private field named with an m_ prefix and a type hint, such as m_listRegion. So I use m_decTileSize, m_iTilesXPerCCG, m_iTilesZPerCCG and m_bGenerateMIPMaps on Parameter, and m_iQuality and m_iRange on OutputModel. Each field sits right after its property. Each property on Parameter gets a short summary saying that assigning it sets its flag, since that is now the contract a caller relies on.

Deserialization does not change in any observable way. When an element or attribute is present, the serializer calls the value setter, which sets the flag to true. The serializer then sets the Specified property to true itself. Both end in the same state as before. When the element is absent, neither setter runs, so the value stays at its default and the flag stays false, as today. Reading a document and saving it again therefore gives the same output as before.

There are some behaviour changes for writers, and I want them to be explicit. First, a caller that assigns a value of 0 or false to mean "leave it out" now gets that value written, for example a TileSize element holding 0. I think that is the correct reading of an explicit assignment. Someone who wants the value omitted should simply not assign it, or clear the flag afterwards. Second, order now matters. Setting TileSizeSpecified to false and then assigning TileSize ends with the flag true. Setting the flag to false after the assignment still suppresses the value, and the value stays available in memory. I state this in the rewritten comment on TileSizeSpecified, because that comment's current claim that code "must also set this flag" becomes false.

Object initializers deserve a moment too. With an initializer that lists TileSizeSpecified = false before TileSize = 2.5, the later setter wins and the value is written. With the reverse order the flag wins. That is ordinary assignment order, and the comment covers it.

Other comments that describe the Specified mechanism need mending so they stay true. The file header says each xxxSpecified flag decides whether its optional value is written. That still holds, but I extend it to say that assigning the value sets the flag. The OutputModel summary says quality and range appear only when their Specified flags are true and that reading them sets the flags. I add that assigning them in code sets the flags as well.

What stays untouched is deliberate. TextureOptions has no Specified flags and its comment says both values are always written. Adding flags there would change output for existing documents. The int and bool members of CompactCityModel and Common are the same: they are always written. The element and attribute names, namespaces and item attributes all stay as they are, so the stored format does not move. Elsewhere in the program, a Parameter type in a spatial query helper is unrelated to this one. The settings loader uses its own serializer wrapper, which probably touches these types only through their public properties, and those keep their signatures.

A test should pin down the following. A freshly constructed Parameter has all four flags false and serializes without those elements. Assigning TileSize, TilesXPerCCG, TilesZPerCCG or GenerateMIPMaps sets the matching flag, and the element appears with the assigned value, including a value of 0 or false. Clearing the flag after the assignment removes the element again but keeps the property value. For OutputModel, assigning quality or range makes the attribute appear, and round-tripping a document with and without those attributes yields identical XML and the same flag states as before.

@@ -4,7 +4,8 @@
  * Input and Output lists hold model entries, plus a Specific list of Parameter entries that may
  * nest TextureOptions and Region polygons. The classes hold data only; attributes fix how each
  * member maps to XML, and each xxxSpecified flag decides whether its matching optional value is
- * written.
+ * written; assigning one of those optional values in code sets its flag, so the value is written
+ * without a separate step.
  */
 using System.Xml.Serialization;
 
@@ -140,29 +141,75 @@
     public class Parameter {
         public string File { get; set; }
         public string Directory { get; set; }
-        public decimal TileSize { get; set; }
+        /// <summary>
+        /// Assigning a value also sets TileSizeSpecified, so the value is written on save.
+        /// </summary>
+        public decimal TileSize {
+            get { return m_decTileSize; }
+            set {
+                m_decTileSize = value;
+                TileSizeSpecified = true;
+            }
+        }
+
+        private decimal m_decTileSize;
         
         /// <summary>
         /// XmlSerializer writes TileSize only while this is true and sets it true when it reads
-        /// TileSize, so code that assigns TileSize must also set this flag or the value is dropped
-        /// on save; the other Specified flags work the same way.
+        /// TileSize; assigning TileSize in code sets it as well. Setting it back to false after the
+        /// assignment keeps the value in memory but leaves it out on save. The other Specified flags
+        /// work the same way.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TileSizeSpecified { get; set; }
         
-        public int TilesXPerCCG { get; set; }
+        /// <summary>
+        /// Assigning a value also sets TilesXPerCCGSpecified, so the value is written on save.
+        /// </summary>
+        public int TilesXPerCCG {
+            get { return m_iTilesXPerCCG; }
+            set {
+                m_iTilesXPerCCG = value;
+                TilesXPerCCGSpecified = true;
+            }
+        }
+
+        private int m_iTilesXPerCCG;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TilesXPerCCGSpecified { get; set; }
         
-        public int TilesZPerCCG { get; set; }
+        /// <summary>
+        /// Assigning a value also sets TilesZPerCCGSpecified, so the value is written on save.
+        /// </summary>
+        public int TilesZPerCCG {
+            get { return m_iTilesZPerCCG; }
+            set {
+                m_iTilesZPerCCG = value;
+                TilesZPerCCGSpecified = true;
+            }
+        }
+
+        private int m_iTilesZPerCCG;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TilesZPerCCGSpecified { get; set; }
         
         public string PixelFormat { get; set; }
         
-        public bool GenerateMIPMaps { get; set; }
+        /// <summary>
+        /// Assigning a value also sets GenerateMIPMapsSpecified, so the value is written on save,
+        /// including an explicit false.
+        /// </summary>
+        public bool GenerateMIPMaps {
+            get { return m_bGenerateMIPMaps; }
+            set {
+                m_bGenerateMIPMaps = value;
+                GenerateMIPMapsSpecified = true;
+            }
+        }
+
+        private bool m_bGenerateMIPMaps;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool GenerateMIPMapsSpecified { get; set; }
@@ -193,7 +240,8 @@
     /// <summary>
     /// Serializes as &lt;Model usage="..." quality="..." range="..."&gt;text&lt;/Model&gt;; quality
     /// and range appear only when their Specified flags are true, and reading them back sets those
-    /// flags.
+    /// flags. Assigning quality or range in code sets its flag as well; clearing the flag afterwards
+    /// leaves the attribute out again.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -202,13 +250,29 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string usage { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int quality { get; set; }
+        public int quality {
+            get { return m_iQuality; }
+            set {
+                m_iQuality = value;
+                qualitySpecified = true;
+            }
+        }
+
+        private int m_iQuality;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool qualitySpecified { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int range { get; set; }
+        public int range {
+            get { return m_iRange; }
+            set {
+                m_iRange = value;
+                rangeSpecified = true;
+            }
+        }
+
+        private int m_iRange;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rangeSpecified { get; set; }
